When a host subscribes the same geometry event handler twice to an annotation's ThemeChanged or DataChanged event, it can only unsubscribe once. The first remove works, the second is silently ignored, and one subscription stays on the add-in's annotation with no way to detach it, so the handler keeps being called. We want repeated subscriptions to be supported properly on both events: each remove should undo one add, as with ordinary .NET events. Single subscriptions must behave as they do now, and surplus removes or removes of unknown handlers should still do nothing.

The two event pairs in this adapter bridge a contract-side handler to a plain .NET event on the view. ThemeChangedEventAdd wraps the incoming handler in a fresh IGeometryEventHandlerContractToViewAddInAdapter, builds a delegate over it, attaches that to _view.ThemeChanged and then records it in ThemeChanged_handlers. DataChangedEventAdd does the same against _view.DataChanged and DataChanged_handlers. The maps exist because removal needs the very delegate instance that was attached; one rebuilt over a new wrapper would not compare equal.

The weak point is the shape of the map. It has one delegate per contract handler, and the add methods write it through the indexer. A second add of the same handler attaches a second delegate to the view but overwrites the first one in the map. The comment in ThemeChangedEventAdd admits as much: two delegates are subscribed, only the second is kept, and one remove detaches only that one.

Take a handler h, and call the delegates built for it d1 and d2. Today, after two adds, the view holds d1 and d2 while the map holds h to d2. The first remove finds d2, drops the key and detaches d2. The second remove calls TryGetValue, gets false and does nothing. The view still holds d1, nothing in the adapter remembers it, and h is called once for every later raise of the event. No sequence of contract calls can stop that.

What a caller expects is what C# events already do: adding twice means being called twice, and each remove takes away one subscription. The adapter already honours the first half, since both delegates really are attached. Only the bookkeeping for the second half is missing, so the gap belongs here and not in the view or in the contract.

I considered making the second add a no-op when the handler is already in the map. That would stop the leak, but it changes what callers get now: a handler added twice is called twice per event, and it would drop to once. It would also make a single remove cancel two adds, which is the opposite of the usual event rule. Detaching every delegate for a handler on the first remove has the same flaw.

Another option is to build one delegate per handler, attach that same instance repeatedly and keep a count beside it. It would work, but it needs a small pair type or a second map for the counts. Keeping a list of delegates per handler says the same thing more directly and leaves the existing pattern of one wrapper per add untouched. So each map value becomes a List of EventHandler, and the length of the list is the number of outstanding subscriptions.

With that in place the same sequence runs like this. After two adds the list for h is d1, d2. The first remove takes d2 and detaches it, leaving d1 in the list. The second remove takes d1, detaches it and drops the key. The view then holds nothing for h. A third remove finds no key and leaves the view alone, just as a surplus remove does today.

I take the most recent delegate first. That matches the present code, where the remove after a double add detaches the second one, and it matches how delegate subtraction in .NET drops the last occurrence. For callers the choice matters little, because all delegates for one handler end in the same handler, but it can affect the call order relative to other subscribers, so keeping it avoids an unasked-for difference.

Both events need identical list handling, and writing it out twice invites the two to drift apart. I put it in two private static helpers that receive the map: KeepViewHandler appends a delegate, creating the list on first use, and TakeViewHandler hands out the last one and reports whether there was any. Attaching and detaching stay in the public methods, since an event on _view cannot be passed to a helper as an argument.

Some details should not move. The add methods still subscribe to the view first and record afterwards, so if the view's event accessor throws, no entry is left behind. The remove methods still forget the delegate before detaching it. An emptied list has to go together with its key; otherwise the map would keep the contract handler referenced after its last remove, which the present code does not do, and TakeViewHandler would later index into an empty list. Lookup still relies on the equality of the contract handler as a dictionary key, exactly as before; how that behaves for remoted handlers is probably fine but still has to be checked.

The rest is small. The constructor has to create maps of the new type, and its comment about indexing them should speak of use in general. The header text and the summary on ThemeChanged_handlers both describe one delegate per handler, so they need to say that there is one per outstanding add. The methods on the contract keep their signatures, and IAnnotationAddInAdapter, which constructs this adapter from a view and calls GetSourceView on it, is unaffected. List lives in System.Collections.Generic, the namespace that already supplies Dictionary here.

A test should use a fake view that raises its events on demand and a counting handler. Two adds and one raise give two calls; after one remove a raise gives one more; after the second remove a raise gives none. A third remove must not throw. The plain sequence of one add and one remove should end with no calls, and an add after a complete removal should work again. I would also interleave add, add, remove, add and then two removes, expecting nothing left attached. All of it should run for ThemeChanged and DataChanged separately, with one case that uses the same handler on both to show that the maps stay independent.

@@ -4,8 +4,9 @@
  * converts arguments and results through the matching static converter class (points, features,
  * layers, boxes, enums and lists), so no geometry state is copied or stored here. The geometry
  * members reach the view through a cast to Map.IGeometry. The only state of its own is two maps
- * from contract-side event handlers to the view delegates built for them. These maps let a later
- * remove call detach the exact delegate that the matching add attached.
+ * from contract-side event handlers to the view delegates built for them, with one delegate for
+ * each add that has not been removed yet. These maps let every later remove call detach the exact
+ * delegate that a matching add attached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         {
             _view = view;
             // Both handler maps must exist before any EventAdd or EventRemove call, because those
-            // methods index them without a null check.
-            ThemeChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler, EventHandler<Map.GeometryEventArgs>>();
-            DataChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler, EventHandler<Map.GeometryEventArgs>>();
+            // methods use them without a null check.
+            ThemeChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler, List<EventHandler<Map.GeometryEventArgs>>>();
+            DataChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler, List<EventHandler<Map.GeometryEventArgs>>>();
         }
 
         #region IAnnotationContract Members
@@ -266,10 +267,11 @@
 
         #region Events
         /// <summary>
-        /// Each contract handler is the key, and the value is the delegate subscribed to the view
-        /// for it; removal needs that same delegate instance, so it is kept.
-        /// </summary>
-        Dictionary<Map.Contracts.IGeometryEventHandler, EventHandler<Map.GeometryEventArgs>> ThemeChanged_handlers;
+        /// Each contract handler is the key, and the value lists the delegates subscribed to the
+        /// view for it, one per outstanding add in the order they were added; removal needs those
+        /// same delegate instances, so they are kept.
+        /// </summary>
+        Dictionary<Map.Contracts.IGeometryEventHandler, List<EventHandler<Map.GeometryEventArgs>>> ThemeChanged_handlers;
         public virtual void ThemeChangedEventAdd(Map.Contracts.IGeometryEventHandler handler)
         {
             // Each add builds a new wrapper and delegate. A delegate built over a fresh wrapper
@@ -277,26 +279,23 @@
             // leave the old one attached.
             EventHandler<Map.GeometryEventArgs> viewHandler = new EventHandler<Map.GeometryEventArgs>(new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler);
             _view.ThemeChanged += viewHandler;
-            // The indexer overwrites any earlier entry. Adding the same handler twice subscribes
-            // two delegates to the view, but the map keeps only the second, so one remove detaches
-            // only that one.
-            ThemeChanged_handlers[handler] = viewHandler;
+            // Adding the same handler twice subscribes two delegates to the view. The map keeps
+            // both, so each remove undoes one add.
+            KeepViewHandler(ThemeChanged_handlers, handler, viewHandler);
         }
 
         public virtual void ThemeChangedEventRemove(Map.Contracts.IGeometryEventHandler handler)
         {
             EventHandler<Map.GeometryEventArgs> viewHandler;
-            // A handler that was never added, or has already been removed, is ignored.
-            if (ThemeChanged_handlers.TryGetValue(handler, out viewHandler))
-            {
-                // Once the entry is removed, a second remove for the same handler finds nothing
-                // and leaves the view alone.
-                ThemeChanged_handlers.Remove(handler);
+            // A handler that was never added, or has already been removed as often as it was
+            // added, is ignored and the view is left alone.
+            if (TakeViewHandler(ThemeChanged_handlers, handler, out viewHandler))
+            {
                 _view.ThemeChanged -= viewHandler;
             }
         }
 
-        Dictionary<Map.Contracts.IGeometryEventHandler, EventHandler<Map.GeometryEventArgs>> DataChanged_handlers;
+        Dictionary<Map.Contracts.IGeometryEventHandler, List<EventHandler<Map.GeometryEventArgs>>> DataChanged_handlers;
         /// <summary>
         /// DataChanged uses the same scheme as ThemeChanged, on the view's DataChanged event and
         /// with its own map.
@@ -305,17 +304,55 @@
         {
             EventHandler<Map.GeometryEventArgs> viewHandler = new EventHandler<Map.GeometryEventArgs>(new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler);
             _view.DataChanged += viewHandler;
-            DataChanged_handlers[handler] = viewHandler;
+            KeepViewHandler(DataChanged_handlers, handler, viewHandler);
         }
 
         public virtual void DataChangedEventRemove(Map.Contracts.IGeometryEventHandler handler)
         {
             EventHandler<Map.GeometryEventArgs> viewHandler;
-            if (DataChanged_handlers.TryGetValue(handler, out viewHandler))
-            {
-                DataChanged_handlers.Remove(handler);
+            if (TakeViewHandler(DataChanged_handlers, handler, out viewHandler))
+            {
                 _view.DataChanged -= viewHandler;
             }
+        }
+
+        /// <summary>
+        /// Records a delegate that has just been subscribed to the view, after any earlier ones
+        /// that belong to the same contract handler.
+        /// </summary>
+        private static void KeepViewHandler(Dictionary<Map.Contracts.IGeometryEventHandler, List<EventHandler<Map.GeometryEventArgs>>> handlers, Map.Contracts.IGeometryEventHandler handler, EventHandler<Map.GeometryEventArgs> viewHandler)
+        {
+            List<EventHandler<Map.GeometryEventArgs>> viewHandlers;
+            if (!handlers.TryGetValue(handler, out viewHandlers))
+            {
+                viewHandlers = new List<EventHandler<Map.GeometryEventArgs>>();
+                handlers[handler] = viewHandlers;
+            }
+            viewHandlers.Add(viewHandler);
+        }
+
+        /// <summary>
+        /// Hands out the most recently added delegate for the contract handler and forgets it.
+        /// Returns false when no add is outstanding for that handler.
+        /// </summary>
+        private static bool TakeViewHandler(Dictionary<Map.Contracts.IGeometryEventHandler, List<EventHandler<Map.GeometryEventArgs>>> handlers, Map.Contracts.IGeometryEventHandler handler, out EventHandler<Map.GeometryEventArgs> viewHandler)
+        {
+            List<EventHandler<Map.GeometryEventArgs>> viewHandlers;
+            if (!handlers.TryGetValue(handler, out viewHandlers))
+            {
+                viewHandler = null;
+                return false;
+            }
+            int last = viewHandlers.Count - 1;
+            viewHandler = viewHandlers[last];
+            viewHandlers.RemoveAt(last);
+            // The key goes with its last delegate, so the map never holds an empty list and does
+            // not keep the contract handler alive after its final remove.
+            if (last == 0)
+            {
+                handlers.Remove(handler);
+            }
+            return true;
         }
         #endregion
 
